When a newly reported Bluetooth device or game controller could match several entries already in the list, the duplicate lookup gives up and returns no match, exactly as it does when nothing matches. The log does not tell the two apart, so a duplicated entry in the list is hard to explain afterwards. Please have the log say when a lookup was refused because the candidates were not unique, with the rule involved, the incoming device and the competing entries. Repeated lookups with the same outcome should not flood the log. Which device gets matched must not change.

The duplicate lookups share one policy: a single candidate is accepted, in some of them after several have been narrowed by name, id or source, and anything else yields null. Two of them end in `matches.Count == 1 ? matches[0] : null`, a third ends the same way on `candidates`, the address branch returns null when `addressMatches.Count > 0`, and the controller lookup finishes with a bare `return null`. The policy is sensible, because guessing between two equal entries could merge two different devices. The trouble is that null then means both "nothing similar exists" and "several similar things exist", and none of these exits writes anything that separates the two.

That difference matters to whoever investigates a duplicated entry. The update path calls `FindEquivalentBluetoothDevice` when it has no existing device for the incoming id, and a null answer probably leads to a new entry. From a log alone, I would have to guess whether the names or addresses failed to match, or whether they matched too often. Only the second case points at leftover entries that block the merge, so that is the case I want recorded.

I put the reporting in one private method, `LogAmbiguousDuplicate`, which takes the rule label, the incoming name and id, and the candidates already collected. Writing a separate message at each of the five exits would work, but the wording and the threshold would soon drift apart. The method returns at once for fewer than two candidates, so most callers can pass their list without a check of their own. Zero candidates is the ordinary case of a new device and deserves no line. The label, such as `SameAddress` or `PlayStationSameName`, tells which rule refused.

The main risk is noise. A lookup that refuses once will probably refuse again the next time the same device reports in, and a line for each would bury the rest of the log. Dropping the message to debug level would hide it from the people who need it, so I remember the candidate set last reported for each combination of rule, name and incoming id, and stay silent while it is the same. The candidate texts are sorted before they are joined, so a reordered list is not mistaken for a new outcome. If an entry joins or leaves and at least two remain, the text differs and a fresh line appears.

Take an incoming BLE device "Buds" while two Classic entries named "Buds" with other ids are listed. Today `matches.Count` is 2, the method returns null, and the log is silent. With the new lines it still returns null, but the first call writes a line with `Rule=ClassicBleSameName`, `Count=2` and both candidates, each with its source and id. A second identical call writes nothing. With only one such Classic entry, `matches[0]` is returned in both versions and no ambiguity line is written.

The message says that this rule does not merge, not that the device stays unmerged. A Bluetooth lookup can pass through more than one rule, so a later one may still find a unique entry, and a stronger claim would be misleading. In the address branch the call sits inside the existing condition, directly before its `return null`, so the refusal remains where it is. In the controller lookup the call comes just before the final null, and an empty list passes through it silently.

The remembered texts live in an instance dictionary for as long as the view model does. It gains an entry only for an ambiguous combination, so I expect it to stay small, although a device that keeps changing its id under an ambiguous name would add one each time. I use a plain dictionary because the lookups already enumerate `Devices` directly, which probably confines them to one thread; that is worth checking. A null or empty incoming id is harmless, since the name is part of the key as well.

A test should pin down that every lookup returns the same device or null as before for zero, one and two candidates. For the log, it should expect no line for zero or one, one line for two, none when the call is repeated or the entries are merely reordered, and another once a third candidate appears.

@@ -585,7 +585,40 @@
                     string.Equals(NormalizeBluetoothDuplicateName(d.Name), normalizedName, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
+            LogAmbiguousDuplicate("ClassicBleSameName", name, deviceId, matches);
             return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// The candidate set last reported for each rule, name and incoming id, so that a repeated
+        /// lookup with the same outcome is logged only once.
+        /// </summary>
+        private readonly Dictionary<string, string> _reportedAmbiguousDuplicates = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Logs that a duplicate rule was refused because several entries matched it. Zero or one
+        /// candidate is not ambiguous and logs nothing.
+        /// </summary>
+        private void LogAmbiguousDuplicate(string rule, string? name, string? deviceId, List<DeviceModel> candidates)
+        {
+            if (candidates.Count < 2)
+            {
+                return;
+            }
+
+            // Sorted, so a mere reordering of the list does not count as a new outcome.
+            var candidateList = string.Join("; ", candidates
+                .Select(d => $"{d.Source}:'{d.DeviceId}'")
+                .OrderBy(text => text, StringComparer.OrdinalIgnoreCase));
+            var reportKey = $"{rule}|{name}|{deviceId}";
+            if (_reportedAmbiguousDuplicates.TryGetValue(reportKey, out var lastReported) &&
+                string.Equals(lastReported, candidateList, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _reportedAmbiguousDuplicates[reportKey] = candidateList;
+            Logger.Log($"[FindOrCreateDevice][Ambiguous] 候选不唯一，本规则不合并：Rule={rule}, Name='{name}', DeviceId='{deviceId}', Count={candidates.Count}, Candidates=[{candidateList}]");
         }
 
         /// <summary>
@@ -605,6 +638,7 @@
                 !string.Equals(d.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(NormalizeBluetoothDuplicateName(d.Name), normalizedName, StringComparison.OrdinalIgnoreCase)).ToList();
 
+            LogAmbiguousDuplicate("BleSameNameForClassic", name, deviceId, matches);
             return matches.Count == 1 ? matches[0] : null;
         }
 
@@ -645,6 +679,7 @@
                 // 同一远端地址已有多条记录时，避免误合并到完全不同设备
                 if (addressMatches.Count > 0)
                 {
+                    LogAmbiguousDuplicate("SameAddress", name, deviceId, addressMatches);
                     return null;
                 }
             }
@@ -681,6 +716,7 @@
                 string.Equals(NormalizeBluetoothDuplicateName(d.Name), normalizedName, StringComparison.OrdinalIgnoreCase) &&
                 string.IsNullOrEmpty(ExtractBluetoothRemoteAddress(d.DeviceId))).ToList();
 
+            LogAmbiguousDuplicate("SameNameWithoutAddress", name, deviceId, candidates);
             return candidates.Count == 1 ? candidates[0] : null;
         }
 
@@ -828,6 +864,9 @@
             {
                 return sameNameCandidates[0];
             }
+
+            // No source gave a unique entry, so the refusal is recorded before giving up.
+            LogAmbiguousDuplicate("PlayStationSameName", name, deviceId, sameNameCandidates);
 
             return null;
         }
